Applying camera settings to a batch of devices is fragile. If any device's setter throws partway through, the background worker dies. The remaining devices are never touched, the OK button stays disabled on the "processing" text, and the process may go down with it. The selections are also re-read from the shared camera-parameter view model for every device, so a change made during the run gives devices different settings. The run should apply one fixed set of settings to every device. A setter that throws should be reported as a failure of that setting for that device, and the run should continue to the finished state.

The window's Loaded handler starts a background thread. That thread disables OK, walks the device list and, for each device, runs five near-identical blocks: aperture, shutter, ISO, image format and white balance. Each block compares the current selection in the shared `cameraParam` view model against the localized "not modify" text. If they differ, it stores the string on the device, calls the device's setter (aperture and image format also get a tag) and checks the matching success flag. A false flag appends the SSID to that setting's text block through `ShowSetCameraParameFailed`. After the loop, `ShowFinish` re-enables the button.

The first weakness is that nothing stands between a setter and the thread. These setters talk to cameras over the network, so an exception from one of them is not far-fetched. Such an exception leaves the lambda unhandled. In .NET an unhandled exception on any thread, background or not, terminates the process. Even in a host that swallowed it, the loop would stop at that device, `ShowFinish` would never run, and the window would be stuck with a disabled button. The success flags only cover failures the setter chooses to report. A throw is a failure the window never gets to record.

The second weakness is where the values come from. The selections, the two tags and the "not modify" text are all read inside the loop, anew for every device and from the worker thread. `ViewModelLocator.CameraParam` is a shared instance. The list of devices is sent to this window by the camera-parameter view model itself, so its screen is probably still around while the run is going. Whether it stays interactive still has to be checked. If it does, a selection changed mid-run means the first devices get one value and the later ones another, which is never what someone applying "these settings to all devices" wants. The comment on the `cameraParam` field even describes this behaviour: the worker reads from the instance while it runs.

Here is a concrete case. Take two devices, A then B, with aperture "F2.8" and a shutter value chosen and the rest left at "not modify". Suppose A's `SetShutter` throws. Today A's aperture is set, the shutter throw escapes, and B never receives anything. No text block shows A as failed, and the button never leaves its processing state. With the new structure, A's aperture is set, the shutter throw is caught and counted as a failure, and `tbxShutter` shows "A". Then B is shown and gets both settings, and the button switches to the finished text.

Now a second case. Aperture is "F2.8" when the window loads, and it is switched back to "not modify" while the first of three devices is being processed. Today the second and third devices skip aperture entirely. With the new structure all three get "F2.8", because the decision was made before the thread started.

My plan is to decide the work once, on the UI thread, in `Window_Loaded` before the thread is created. A new private method reads the "not modify" text and each selection and tag into locals. It then builds a list of small job objects, one per setting that is actually going to be sent. Each job holds the text block that collects failures for that setting and a `Func<Device, bool>`. The function stores the captured value on the device, calls the setter with the captured tag where one is needed, and returns the device's success flag. The jobs are added in the same order as today's blocks, so each device still receives aperture, shutter, ISO, image format and white balance in that order.

The worker loop then shrinks to showing the SSID and running every job against the device. A second helper runs one job inside a try/catch. A thrown exception is treated exactly like a false success flag, so the SSID is appended to that job's text block. The remaining jobs for the device and the remaining devices carry on. Because every setter call now sits inside that catch, the loop always reaches `ShowFinish`, and the button always comes back.

I considered keeping the five blocks and wrapping each in its own try/catch. That would copy the same error handling five times next to five copies of the same compare-assign-call-check shape, which is the awkwardness the table removes. I also considered a single try/catch around the whole per-device body. That is simpler, but it would skip the remaining settings on a device after the first throw, and it could not say which setting failed, since the failure lists are kept per setting. The per-job catch keeps both properties.

Capturing locals in the job lambdas is deliberate. The snapshot is taken when the window loads, and nothing in the lambdas goes back to `cameraParam`. The text blocks stored in the jobs are only written through `ShowSetCameraParameFailed`, which already marshals onto the UI thread with `Dispatcher.Invoke`. So holding the references on the worker thread is harmless. Calling `LanguageManage.GetDefines` once instead of five times per device is a side benefit, not the goal.

Some behaviour stays as it is. The string comparison is still ordinary value inequality against the same localized key, so a setting is sent exactly when it was sent before, as of load time. The device fields are still assigned before the setter runs. Aperture and image format still pass their tags, while the other three setters take no arguments. The failure text format is still produced by the unchanged `ShowSetCameraParameFailed`, so two failures still read "A, B". The caller constructs the window with a device list exactly as before, and no public member changes.

There are some edge cases. With an empty device list the jobs are built but never run, and the button goes straight to the finished text as before. With every selection at "not modify" the job list is empty, and each device is only shown by SSID, which matches today's five skipped blocks. The enumeration of `deviceList` itself is not protected: modifying the list during the run still throws from the `foreach`. I am leaving that alone because it is not a device failure, and the constructor comment already documents it.

Two comments become false and need mending. The file header should say that the selections are copied once at load and that a setter which throws counts as a failure. The `cameraParam` field comment should say that the values are copied when the window loads rather than read by the worker while it runs. The long explanatory comment about when a setting is sent moves with the logic into the method that builds the jobs.

A test should pin down the failure path with a device whose shutter setter throws, followed by a healthy device. It should check that `tbxShutter` holds only the first SSID, that the second device received every selected setting, and that the button ends enabled with the finished text. A second test should change a selection on the view model after load and check that every device still received the original value. The `Device` class probably has no seam for a throwing setter, so that part may need a thin subclass or a fake endpoint, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Applies the camera settings chosen in the shared CameraParamViewModel to a list of devices and
- * reports progress. When the window loads, a background thread disables the OK button and shows
- * each device's SSID in turn. For each of five settings whose selection is not the localized "not
- * modify" text, it copies the value onto the device, calls its setter and, on failure, appends the
- * SSID to that setting's text block. After the last device the button is re-enabled with the
- * finished text, and every control update from the thread goes through Dispatcher.Invoke.
+ * reports progress. When the window loads, the selections are copied once, and a background thread
+ * then disables the OK button and shows each device's SSID in turn. For each of five settings whose
+ * selection is not the localized "not modify" text, it copies the value onto the device, calls its
+ * setter and, on failure or if the setter throws, appends the SSID to that setting's text block.
+ * After the last device the button is re-enabled with the finished text, and every control update
+ * from the thread goes through Dispatcher.Invoke.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,8 +32,9 @@
         /// </summary>
         List<Device> deviceList = new List<Device>();
         /// <summary>
-        /// Read once, when the window is constructed; the worker thread reads the selections and
-        /// the aperture and image-format tags from this instance while it runs.
+        /// Read once, when the window is constructed; the selections and the aperture and
+        /// image-format tags are copied from this instance when the window loads, before the
+        /// worker thread starts.
         /// </summary>
         CameraParamViewModel cameraParam = ViewModelLocator.CameraParam;
 
@@ -55,8 +57,21 @@
             deviceList = list;
         }
 
+        /// <summary>
+        /// One camera setting to send: the text block that lists the devices it failed on, and the
+        /// action that stores the value on a device, calls its setter and reports success.
+        /// </summary>
+        private class SettingJob
+        {
+            public TextBlock FailedBlock;
+            public Func<Device, bool> Apply;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The settings to send are decided once, here on the UI thread, so every device
+            // receives the same values.
+            List<SettingJob> jobs = BuildSettingJobs();
             Thread t = new Thread(() =>
                                   {
                                       // Disables OK before the first device, so the window can't
@@ -66,59 +81,9 @@
                                       foreach (var dvc in deviceList)
                                       {
                                           ShowProcessing(dvc.SSID);
-                                          // A setting is sent only when its selection differs from
-                                          // the localized "not modify" text. The selected string
-                                          // is stored on the device before the setter runs, and
-                                          // aperture and image format also pass the tag naming the
-                                          // config key the view model found them under.
-                                          if (cameraParam.ApertureSelected != LanguageManage.GetDefines("CameraParamWindow_LabelContent_NotModify"))
+                                          foreach (var job in jobs)
                                           {
-                                              dvc.aperture = cameraParam.ApertureSelected;
-                                              dvc.SetAperture( cameraParam.ApertureTag );
-                                              if (!dvc.apertureSuccess)
-                                              {
-                                                  ShowSetCameraParameFailed(tbxAperture, dvc.SSID);
-                                              }
-                                          }
-
-                                          if (cameraParam.ShutterSelected != LanguageManage.GetDefines("CameraParamWindow_LabelContent_NotModify"))
-                                          {
-                                              dvc.shutter = cameraParam.ShutterSelected;
-                                              dvc.SetShutter();
-                                              if (!dvc.shutterSuccess)
-                                              {
-                                                  ShowSetCameraParameFailed(tbxShutter, dvc.SSID);
-                                              }
-                                          }
-
-                                          if (cameraParam.IsoSelected != LanguageManage.GetDefines("CameraParamWindow_LabelContent_NotModify"))
-                                          {
-                                              dvc.iso = cameraParam.IsoSelected;
-                                              dvc.SetISO();
-                                              if (!dvc.isoSuccess)
-                                              {
-                                                  ShowSetCameraParameFailed(tbxISO, dvc.SSID);
-                                              }
-                                          }
-                                          
-                                          if(cameraParam.ImageFormatSelected != LanguageManage.GetDefines("CameraParamWindow_LabelContent_NotModify"))
-                                          {
-                                              dvc.imageFormat = cameraParam.ImageFormatSelected;
-                                              dvc.SetImageFormat( cameraParam.ImageFormatTag );
-                                              if (!dvc.imageFormatSuccess)
-                                              {
-                                                  ShowSetCameraParameFailed(tbxImageFormat, dvc.SSID);
-                                              }
-                                          }
-
-                                          if (cameraParam.WhiteBlanceSelected != LanguageManage.GetDefines("CameraParamWindow_LabelContent_NotModify"))
-                                          {
-                                              dvc.whiteBlance = cameraParam.WhiteBlanceSelected;
-                                              dvc.SetWhiteBlance();
-                                              if (!dvc.whiteBlanceSuccess)
-                                              {
-                                                  ShowSetCameraParameFailed(tbxWhiteBalance, dvc.SSID);
-                                              }
+                                              RunSettingJob(job, dvc);
                                           }
                                       }
                                       ShowFinish();
@@ -154,6 +119,25 @@
             }));
         }
 
+        private void RunSettingJob(SettingJob job, Device dvc)
+        {
+            bool succeeded;
+            try
+            {
+                succeeded = job.Apply(dvc);
+            }
+            catch (Exception)
+            {
+                // A setter that throws counts as a failure of this setting on this device; the
+                // remaining settings and devices are still processed.
+                succeeded = false;
+            }
+            if (!succeeded)
+            {
+                ShowSetCameraParameFailed(job.FailedBlock, dvc.SSID);
+            }
+        }
+
         private void ShowStart()
         {
             this.Dispatcher.Invoke((Action)(() =>
@@ -174,6 +158,71 @@
                                                       }));
         }
 
+        private List<SettingJob> BuildSettingJobs()
+        {
+            // A setting is sent only when its selection differs from the localized "not modify"
+            // text. The selected string is stored on the device before the setter runs, and
+            // aperture and image format also pass the tag naming the config key the view model
+            // found them under. Every value is copied into a local here, so later changes to the
+            // view model do not reach the devices still waiting.
+            string notModify = LanguageManage.GetDefines("CameraParamWindow_LabelContent_NotModify");
+            string aperture = cameraParam.ApertureSelected;
+            var apertureTag = cameraParam.ApertureTag;
+            string shutter = cameraParam.ShutterSelected;
+            string iso = cameraParam.IsoSelected;
+            string imageFormat = cameraParam.ImageFormatSelected;
+            var imageFormatTag = cameraParam.ImageFormatTag;
+            string whiteBlance = cameraParam.WhiteBlanceSelected;
+
+            List<SettingJob> jobs = new List<SettingJob>();
+            if (aperture != notModify)
+            {
+                jobs.Add(new SettingJob { FailedBlock = tbxAperture, Apply = dvc =>
+                {
+                    dvc.aperture = aperture;
+                    dvc.SetAperture( apertureTag );
+                    return dvc.apertureSuccess;
+                } });
+            }
+            if (shutter != notModify)
+            {
+                jobs.Add(new SettingJob { FailedBlock = tbxShutter, Apply = dvc =>
+                {
+                    dvc.shutter = shutter;
+                    dvc.SetShutter();
+                    return dvc.shutterSuccess;
+                } });
+            }
+            if (iso != notModify)
+            {
+                jobs.Add(new SettingJob { FailedBlock = tbxISO, Apply = dvc =>
+                {
+                    dvc.iso = iso;
+                    dvc.SetISO();
+                    return dvc.isoSuccess;
+                } });
+            }
+            if (imageFormat != notModify)
+            {
+                jobs.Add(new SettingJob { FailedBlock = tbxImageFormat, Apply = dvc =>
+                {
+                    dvc.imageFormat = imageFormat;
+                    dvc.SetImageFormat( imageFormatTag );
+                    return dvc.imageFormatSuccess;
+                } });
+            }
+            if (whiteBlance != notModify)
+            {
+                jobs.Add(new SettingJob { FailedBlock = tbxWhiteBalance, Apply = dvc =>
+                {
+                    dvc.whiteBlance = whiteBlance;
+                    dvc.SetWhiteBlance();
+                    return dvc.whiteBlanceSuccess;
+                } });
+            }
+            return jobs;
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
